When all racks are filled offline, each player's rack is topped up completely before the next player gets a single tile. If the bag holds fewer tiles than the racks need, the first player takes most or all of them and the last may start with an empty rack, which makes short-bag matches lopsided. Whoever sets up the local rack filler should be able to ask for tiles to be dealt round the players one at a time instead, so that a shortage is shared. Without that request, racks must be filled exactly as they are today.

FillAllRacks walks the players by index. For each one it clears the rack if the level asks for that, works out how many slots are empty, and then draws until those slots are used up or CheckBagCondition says no. Only then does it move on to the next index. As long as the bag can cover every empty slot, nobody is left short by this order.

It matters when the bag is short. The inner loop over j runs to completion for player 0 before player 1 is looked at, so the whole shortage lands on the players with the highest indexes. Nothing in the loop knows what the others still need. The cause is therefore the nesting itself, players outside and slots inside, rather than a wrong bound or condition.

Take two players with empty racks, a rack size of 7, and a bag of 10 tiles that is not replenished and feeds every draw. Under the present loop player 0 gets 7 and player 1 gets 3. With a bag of 6 it is worse: 6 against 0. Dealing one tile each per round gives 5 and 5 in the first case and 3 and 3 in the second. With 9 tiles it gives 5 and 4, so between players with enough room the gap is never more than one tile.

I want this to be a choice and not a new default. A fixed random sequence, a scripted level or a saved expectation may rest on who draws which tile, and swapping the nesting changes that even when the bag is full. So the parameterless constructor keeps today's order, and a second constructor takes a flag. The parameterless one simply passes false, which leaves existing construction sites compiling and behaving as they do.

The flag belongs on the constructor and not on FillAllRacks. The class implements IRackFiller, and code that fills racks probably holds that interface, so an additional argument on the method would either be out of reach or force the interface to change. How tiles are dealt is a property of the filler that is picked for a match, and construction is where that is decided. A level parameter would be another route, since the method already reads RACK_CLEAR and AI_OPPONENT from the level, but that would need a new key in LevelLoader and in the level data, which is more than this need justifies.

Both orders share the same preparation: clear the rack if asked, decide whether this player is filled at all, and count the empty slots. I do not want that written twice, because the rule about the AI opponent is exactly the sort of condition that drifts apart between two copies. So it moves into a small helper, PrepareRack, which returns the number of tiles the rack has room for. For a player who is not to be filled it returns 0, and the draw loop then does nothing, which is what the surrounding if achieves today.

In the default order PrepareRack is called inside the loop over players, at the same point where the clearing happens now. That keeps the sequence of clear, fill, clear, fill. Clearing all racks up front for both modes would look tidier, but Clear may have effects beyond the rack, on the display or on the bag for instance, and I would rather not reorder those for people who did not ask for anything.

In the turn-based order the clearing does have to come first for everyone. The number of rounds depends on how many slots every rack has, and that is only known once each has been cleared. So the first pass prepares all racks, stores the counts in an array and remembers the largest. The second pass runs that many rounds, and in each round visits the players by index. If Clear turns out to put tiles back in the bag, this mode would see them all before the first draw, which is a reasonable outcome, but it is worth checking.

Racks need not start out equally full. Suppose player 0 has 7 empty slots, player 1 has 2, and the bag holds 6 tiles under the same assumptions as before. Today player 0 takes all 6 and player 1 gets nothing. In turns, both draw in the first two rounds, player 1 is then full, and player 0 takes the remaining two, ending on 4 and 2. A player whose count is used up is skipped, and the rounds go on for the rest.

A rack that already holds more than the rack size gives a negative count. The present loop condition j < numEmptySlots is false at once for that, and it stays so. In the turn-based pass the comparison round >= emptySlots[i] is true from round 0, so such a player is skipped, and a negative number never raises the round count because that starts at 0. If every count is zero or below, no round runs at all.

The order of the two tests before a draw needs care. CheckBagCondition is described as a small check for an empty bag, yet it probably also deals with levels whose bag contents repeat, in which case calling it can replenish the bag. The present loop only asks it when there is still a slot to fill, because the slot test comes first in the &&. I keep that: a player without room is passed over before the bag is consulted, so a full rack never triggers the check.

When CheckBagCondition does say no, the turn-based pass can return straight away instead of trying the other players. They all draw under the same condition, and nothing between two visits would put tiles back. Today a refusal ends only one player's inner loop and the next player asks again, with the same answer unless clearing that rack changes the bag. The total number of attempts is also limited by the counts, so even if a draw yields no tile the rounds still come to an end.

The draw goes through DrawTile with the same three arguments in both modes, so whatever it does about custom tiles applies equally. One consequence to be aware of is that if several players share one source of custom tiles, dealing in turns alternates them there as well, which fits the intent. FillRack, which serves a single player, has no one to share with, so the flag has no bearing on it and the constructor's comment says so.

Tests should pin both modes with a short bag: 10 tiles and two empty racks of 7 should give 7 and 3 from the parameterless constructor and 5 and 5 when dealing in turns. I would add the uneven case ending on 4 and 2, and a case with the AI opponent turned off, where only the local player's rack grows in either mode. A last one should have racks cleared before filling and confirm that all of them are emptied, including that of a player who then gets no tiles, since PrepareRack clears before it decides whether to fill.

@@ -8,11 +8,29 @@
     /// <summary>
     /// If running offline - a free rack can be filled without Online connection. 
     /// Local rack filler provides tile for rack (ex. custom racking if we are on master editon.)
+    /// When all racks are filled, tiles can either go to one player after the other (the default)
+    /// or be dealt round the players one at a time, so that a short bag is shared.
     /// </summary>
 	public class LocalRackFiller : IRackFiller
 	{
-		public LocalRackFiller()
+		//true when FillAllRacks hands out one tile per player and round
+		private readonly bool dealInTurns;
+
+		/// <summary>
+		/// Fills one rack completely before going on to the next.
+		/// </summary>
+		public LocalRackFiller() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Chooses how FillAllRacks hands out tiles. FillRack serves a single player and works
+		/// the same either way.
+		/// </summary>
+		/// <param name="dealInTurns">true to deal one tile per player and round, false to fill rack by rack</param>
+		public LocalRackFiller(bool dealInTurns)
+		{
+			this.dealInTurns = dealInTurns;
 		}
 		
         /// <summary>
@@ -51,6 +69,8 @@
 		/// <summary>
 		/// In master edition the level can clear racks first and turn the AI opponent off, in which
 		/// case only local players' racks are filled.
+		/// Racks are filled one after the other, so a short bag leaves the last players without tiles,
+		/// unless this filler deals in turns.
 		/// </summary>
 		public void FillAllRacks(int playerCount, MatchData matchData)
 		{
@@ -65,30 +85,90 @@
                 eAPI.Match.LevelInfo.GetParam<bool>(LevelLoader.RACK_CLEAR, ref clearBeforeFilling);
                 eAPI.Match.LevelInfo.GetParam<bool>(LevelLoader.AI_OPPONENT, ref AIOpponent);
 			}
+
+			if(dealInTurns)
+			{
+				FillRacksInTurns(playerCount, matchData, rackSize, clearBeforeFilling, AIOpponent);
+				return;
+			}
+
 			for(int i = 0; i < playerCount; ++i)
 			{
 				Player player = matchData.GetPlayerByIndex(i);
 				Rack playersRack = player.Rack;
 
-				//are we clearing the rack?
-				if (clearBeforeFilling)
+				int numEmptySlots = PrepareRack(player, rackSize, clearBeforeFilling, AIOpponent);
+					
+				//Just in case we only have some tiles in the bag, check for the bag being empty and do nothing if it has run out
+				for(int j = 0; (j < numEmptySlots) && CheckBagCondition(matchData); ++j)
 				{
-					playersRack.Clear();
-				}
-
-				if(AIOpponent || (player.PlayerType == PlayerType.playerTypeLocal))
-				{
-					int numEmptySlots = rackSize - playersRack.Size;	//how many empty slots do we have?
-					
-					//Just in case we only have some tiles in the bag, check for the bag being empty and do nothing if it has run out
-					for(int j = 0; (j < numEmptySlots) && CheckBagCondition(matchData); ++j)
-					{
-						//draw a random tile in the bag and put it in the rack
-						DrawTile(playersRack, player.PlayerId, matchData);
-					}
+					//draw a random tile in the bag and put it in the rack
+					DrawTile(playersRack, player.PlayerId, matchData);
 				}
 			}
 		}
+
+        /// <summary>
+        /// Clears the rack if asked to and returns how many tiles it has room for. The result is 0 for
+        /// a player whose rack is not to be filled, and negative when the rack holds too many tiles.
+        /// </summary>
+        private int PrepareRack(Player player, int rackSize, bool clearBeforeFilling, bool AIOpponent)
+        {
+            Rack playersRack = player.Rack;
+
+            //are we clearing the rack?
+            if (clearBeforeFilling)
+            {
+                playersRack.Clear();
+            }
+
+            if (AIOpponent || (player.PlayerType == PlayerType.playerTypeLocal))
+            {
+                return rackSize - playersRack.Size;      //how many empty slots do we have?
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Deals one tile per player and round until the racks are full or the bag has run out.
+        /// Players without room left are passed over.
+        /// </summary>
+        private void FillRacksInTurns(int playerCount, MatchData matchData, int rackSize, bool clearBeforeFilling, bool AIOpponent)
+        {
+            //every rack has to be ready before the first tile is dealt
+            int[] emptySlots = new int[playerCount];
+            int rounds = 0;
+            for (int i = 0; i < playerCount; ++i)
+            {
+                emptySlots[i] = PrepareRack(matchData.GetPlayerByIndex(i), rackSize, clearBeforeFilling, AIOpponent);
+                if (emptySlots[i] > rounds)
+                {
+                    rounds = emptySlots[i];
+                }
+            }
+
+            for (int round = 0; round < rounds; ++round)
+            {
+                for (int i = 0; i < playerCount; ++i)
+                {
+                    //look at the rack first, the bag is only checked when a tile is really needed
+                    if (round >= emptySlots[i])
+                    {
+                        continue;
+                    }
+
+                    //the bag is shared, so once it has run out nobody else can draw either
+                    if (!CheckBagCondition(matchData))
+                    {
+                        return;
+                    }
+
+                    Player player = matchData.GetPlayerByIndex(i);
+                    DrawTile(player.Rack, player.PlayerId, matchData);
+                }
+            }
+        }
 
         /// <summary>
         /// Small check to see if the bag is empty
